Every run of the trace tests leaves files behind in the system temp directory: one `.trace` file for each named-trace test and one more for each standard-error capture. None of them are ever removed. Over many runs, or on a shared build machine, these files pile up for no purpose.

The tests should delete every file they create once its contents have been read, including when a test fails partway through. What each test checks, and the exact text it expects, must stay the same.

Each named-trace test follows the same pattern. It calls Temp() for a fresh path under Path.GetTempPath(), calls MTrace.Init with that path, writes, calls MTrace.Close and reads the file with File.ReadAllLines. Nothing ever deletes the file. StandardError does the same for its capture file: it creates it with File.Create, points fd 2 at it, reads it back with File.ReadAllText and leaves it in place. Each run of the class therefore adds six files to the temp directory. A Guid-named file left behind on a CI agent or developer machine is litter that grows with every run.

The file already has one spot where shared setup and teardown live, the StandardError helper. The named traces have no such spot. Their setup and teardown are repeated inline in each test. That repetition is why cleanup was never added: adding it means touching every test, and doing it by hand in each risks missing the failure path.

One approach the code suggests is to make the class IDisposable. xunit builds a fresh instance per test and disposes it afterwards. Temp() could record each path in an instance list, and Dispose could delete them all. That would work, but Temp and StandardError are static, and this approach would turn them into instance members that reach into per-test state. I prefer a helper that owns the whole life of one named trace. It creates the path, calls Init, runs the test's writes, closes the id, reads the lines and deletes the file in a finally block. The tests get shorter, and the cleanup sits next to the Init and Close it belongs with.

The helper takes the trace id, the flags and an Action<string>. It calls MTrace.Init(id, path, flags) and runs the action inside try/finally so that MTrace.Close(id) always happens. It then returns File.ReadAllLines(path). All of that sits inside an outer try whose finally calls File.Delete(path). File.Delete does not throw when the file is missing, and the directory is the temp directory, which exists. So the cleanup cannot hide an assertion failure or an exception from the test body. The flags parameter is a uint. The existing calls pass the literal 7, which converts implicitly, or (uint)(MTraceLevel.Error | MTraceLevel.Note), so both forms still work.

The action receives the path because FlagsAndBadInputWriteNothing needs it. That test builds its unopenable path with Path.Combine(file, "no", "such.trace"), relying on the trace file already existing as a plain file so that nothing can be created beneath it. Inside the lambda the parameter is named file, so that line keeps its exact text. The "unopenable" Init, WriteLine and Close stay in the body in their present order, before the helper closes "rules". The Assert.Throws<FormatException> also stays inside the body. It still runs while "rules" is open, just as it does today.

SettingsShapeTheLine calls MTrace.ShowLevel("settings", 1) before Init. The point of that call is to show that settings made before the trace opens survive. I keep that call before the helper call, so it still runs before the helper's Init, and the comment about it stays true. The rest of that test's writes move into the lambda. The regex check with gettid() is unaffected, because the lambda runs synchronously on the test's own thread, so the thread id in the line is still the caller's.

FuncScopesNestAndNameTheMethod has a trap. It passes MethodBase.GetCurrentMethod() to MTraceFunc and expects the name "MTraceTests.FuncScopesNestAndNameTheMethod". If that call moved into the lambda, it would return the compiler-generated lambda method, and the expected name would no longer match. So I take the MethodBase in the test method itself, store it in a local, and let the lambda capture that local. The asserted lines stay as they are.

CloseStopsTheTrace does not fit the helper. Its whole point is to call MTrace.Close("close") and then write again. The helper would then close "close" a second time. The test shows that closing an id that was never opened is harmless, and a second close of a closed id is probably harmless too, but that still has to be checked against the native side. I would rather not make the test depend on it. That test keeps its own Init and Close and wraps its body in try/finally with File.Delete(file). It gains the cleanup and keeps its current sequence of calls.

StandardError gets the same outer try/finally around its body. The dup/dup2 restore still sits in the inner finally, so fd 2 is restored before the outer finally runs. The FileStream's using block still closes the capture file before ReadAllText. The outer finally then deletes a file that is already closed and readable, which also matters on platforms that refuse to delete open files. The method's return value is unchanged.

Nothing in the expected strings changes. NamedTraceWritesEachOverload still expects "1 of 2", "warned", "formatted", "plain" and "Note noted". FlagsAndBadInputWriteNothing still expects only "kept", since flags 5 drop the Warning line. DefaultTraceWritesToStandardError still expects "Error error!\nWarning warning\nNote note 3\nEnter Scope\ninside\nLeave Scope\n". The only difference visible after a run is that the temp directory no longer holds these files.

Take NamedTraceWritesEachOverload as an example. Today it leaves something like /tmp/<guid>.trace containing the five lines above. With the helper it returns the same five lines to Assert.Equal, and that path no longer exists once the helper returns. Now suppose a test body throws, say a native change makes the "{1}" format write instead of throw. Assert.Throws would fail inside the lambda. The inner finally still closes "rules", the outer finally still deletes the file, and xunit reports the original assertion failure unchanged.

There are a few edge cases. If Init fails to open the file, as with the "unopenable" id, no file exists, so File.Delete has nothing to do. For the "rules" trace, the native library creates the file at Init, which the existing test already depends on for ReadAllLines to succeed. The header comment at the top says named traces write to a fresh path from Temp and that standard error goes to a file. I extend it to say those files are removed once read, so it does not describe a file that lingers.

I am not adding any new behavioural expectations about MTrace itself. The change is confined to how the tests manage their files, so every existing check keeps its exact arguments and expected values.

@@ -2,7 +2,8 @@
  * Tests drive the native trace library through MTrace and MTraceFunc and compare the exact text
  * each trace leaves behind. Named traces write to a fresh temp path from Temp, and each test uses
  * its own trace id. Default-trace output goes to standard error, which StandardError captures by
- * pointing fd 2 at a file and restoring it afterwards.
+ * pointing fd 2 at a file and restoring it afterwards. Every temp file is deleted once its text
+ * has been read, even when the test fails, so a run leaves nothing in the temp directory.
  */
 using System;
 using System.IO;
@@ -27,44 +28,76 @@
 		private static string StandardError(Action action)
 		{
 			string path = Temp();
-			// Keeps a duplicate of the real fd 2 so the finally block can put it back; closing the
-			// duplicate afterwards releases it.
-			int saved = dup(2);
-			using (FileStream file = File.Create(path))
-			{
-				// After this, anything the native code writes to standard error lands in the temp
-				// file.
-				dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+			try
+			{
+				// Keeps a duplicate of the real fd 2 so the finally block can put it back; closing
+				// the duplicate afterwards releases it.
+				int saved = dup(2);
+				using (FileStream file = File.Create(path))
+				{
+					// After this, anything the native code writes to standard error lands in the
+					// temp file.
+					dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+					try
+					{
+						action();
+					}
+					finally
+					{
+						dup2(saved, 2);
+						close(saved);
+					}
+				}
+				// Read only after the using block has closed the FileStream.
+				return File.ReadAllText(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		// Opens trace id on a fresh temp file with flags, runs write with that file's path, closes
+		// the trace and returns the lines it left. The file is deleted afterwards, even when write
+		// throws.
+		private static string[] Named(string id, uint flags, Action<string> write)
+		{
+			string path = Temp();
+			try
+			{
+				MTrace.Init(id, path, flags);
 				try
 				{
-					action();
+					write(path);
 				}
 				finally
 				{
-					dup2(saved, 2);
-					close(saved);
+					MTrace.Close(id);
 				}
-			}
-			// Read only after the using block has closed the FileStream.
-			return File.ReadAllText(path);
+				return File.ReadAllLines(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
 		public void NamedTraceWritesEachOverload()
 		{
-			string file = Temp();
 			// 7 is Error | Warning | Note (1 + 2 + 4), so every level is written.
-			MTrace.Init("named", file, 7);
-			MTrace.WriteLine("named", MTrace.Error, "{0} of {1}", 1, 2);
-			MTrace.WriteLine("named", MTrace.Warning, "warned");
-			MTrace.WriteLine("named", "{0}", "formatted");
-			MTrace.WriteLine("named", "plain");
-			MTrace.ShowLevel("named", 1);
-			MTrace.WriteLine("named", "noted");
-			MTrace.Close("named");
+			string[] lines = Named("named", 7, _ =>
+			{
+				MTrace.WriteLine("named", MTrace.Error, "{0} of {1}", 1, 2);
+				MTrace.WriteLine("named", MTrace.Warning, "warned");
+				MTrace.WriteLine("named", "{0}", "formatted");
+				MTrace.WriteLine("named", "plain");
+				MTrace.ShowLevel("named", 1);
+				MTrace.WriteLine("named", "noted");
+			});
 			// Lines carry no level prefix until ShowLevel is on, and overloads without a level
 			// write at Note.
-			Assert.Equal(new[] { "1 of 2", "warned", "formatted", "plain", "Note noted" }, File.ReadAllLines(file));
+			Assert.Equal(new[] { "1 of 2", "warned", "formatted", "plain", "Note noted" }, lines);
 		}
 
 		[Fact]
@@ -91,28 +124,27 @@
 		[Fact]
 		public void SettingsShapeTheLine()
 		{
-			string file = Temp();
 			// Settings made before Init still hold once the trace opens, as the first expected
 			// line shows.
 			MTrace.ShowLevel("settings", 1);
-			MTrace.Init("settings", file, 7);
-			MTrace.WriteLine("settings", MTrace.Warning, "kept from before Init");
-			MTrace.ShowThreadID("settings", 1);
-			MTrace.ShowDate("settings", 1);
-			MTrace.ShowTime("settings", 1);
-			// Ids 0 and 6 are outside MTraceConfigure; the regex below shows the line format is
-			// unchanged by them.
-			MTrace.Configure("settings", 0, 1);
-			MTrace.Configure("settings", 6, 1);
-			MTrace.WriteLine("settings", MTrace.Error, "all");
-			MTrace.Configure("settings", (uint)MTrace.showDate, 0);
-			MTrace.Configure("settings", (uint)MTrace.showTime, 0);
-			MTrace.Configure("settings", (uint)MTrace.showThreadID, 0);
-			MTrace.SetIndent("settings", 3);
-			using (new MTraceFunc("settings", "F"))
-				MTrace.WriteLine("settings", "indented");
-			MTrace.Close("settings");
-			string[] lines = File.ReadAllLines(file);
+			string[] lines = Named("settings", 7, _ =>
+			{
+				MTrace.WriteLine("settings", MTrace.Warning, "kept from before Init");
+				MTrace.ShowThreadID("settings", 1);
+				MTrace.ShowDate("settings", 1);
+				MTrace.ShowTime("settings", 1);
+				// Ids 0 and 6 are outside MTraceConfigure; the regex below shows the line format
+				// is unchanged by them.
+				MTrace.Configure("settings", 0, 1);
+				MTrace.Configure("settings", 6, 1);
+				MTrace.WriteLine("settings", MTrace.Error, "all");
+				MTrace.Configure("settings", (uint)MTrace.showDate, 0);
+				MTrace.Configure("settings", (uint)MTrace.showTime, 0);
+				MTrace.Configure("settings", (uint)MTrace.showThreadID, 0);
+				MTrace.SetIndent("settings", 3);
+				using (new MTraceFunc("settings", "F"))
+					MTrace.WriteLine("settings", "indented");
+			});
 			Assert.Equal("Warning kept from before Init", lines[0]);
 			// The thread id printed matches the id libc's gettid returns for the calling thread.
 			Assert.Matches("^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d " + gettid() + " Error all$", lines[1]);
@@ -124,52 +156,63 @@
 		[Fact]
 		public void CloseStopsTheTrace()
 		{
+			// This test closes the trace itself and writes after it, so it manages its own file
+			// rather than going through Named.
 			string file = Temp();
-			MTrace.Init("close", file, 7);
-			MTrace.WriteLine("close", "before");
-			MTrace.Close("close");
-			MTrace.WriteLine("close", "after");
-			// Closing an id that was never opened throws nothing.
-			MTrace.Close("never opened");
-			Assert.Equal(new[] { "before" }, File.ReadAllLines(file));
+			try
+			{
+				MTrace.Init("close", file, 7);
+				MTrace.WriteLine("close", "before");
+				MTrace.Close("close");
+				MTrace.WriteLine("close", "after");
+				// Closing an id that was never opened throws nothing.
+				MTrace.Close("never opened");
+				Assert.Equal(new[] { "before" }, File.ReadAllLines(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void FuncScopesNestAndNameTheMethod()
 		{
-			string file = Temp();
-			MTrace.Init("func", file, 7);
-			MTrace.SetIndent("func", 2);
-			using (new MTraceFunc("func", MethodBase.GetCurrentMethod()))
-			using (new MTraceFunc("func", "Inner"))
-				MTrace.WriteLine("func", "body");
-			MTrace.Close("func");
+			// Taken here, not inside the lambda, which would name the lambda instead of the test.
+			MethodBase method = MethodBase.GetCurrentMethod();
+			string[] lines = Named("func", 7, _ =>
+			{
+				MTrace.SetIndent("func", 2);
+				using (new MTraceFunc("func", method))
+				using (new MTraceFunc("func", "Inner"))
+					MTrace.WriteLine("func", "body");
+			});
 			string name = "MTraceTests.FuncScopesNestAndNameTheMethod";
 			// Each nesting level adds 2 spaces, and a MethodBase is named as Class.Method without
 			// its namespace.
-			Assert.Equal(new[] { "Enter " + name, "  Enter Inner", "    body", "  Leave Inner", "Leave " + name }, File.ReadAllLines(file));
+			Assert.Equal(new[] { "Enter " + name, "  Enter Inner", "    body", "  Leave Inner", "Leave " + name }, lines);
 		}
 
 		[Fact]
 		public void FlagsAndBadInputWriteNothing()
 		{
-			string file = Temp();
 			// Flags 5 leave out Warning, so the Warning line below is dropped.
-			MTrace.Init("rules", file, (uint)(MTraceLevel.Error | MTraceLevel.Note));
-			MTrace.WriteLine("rules", MTrace.Warning, "dropped");
-			MTrace.WriteLine("rules", MTrace.Error, "kept");
-			MTrace.WriteLine(null, MTrace.Error, "no trace");
-			MTrace.WriteLine("rules", (string)null);
-			MTrace.WriteLine("rules", MTrace.Error, null, 1);
-			// A placeholder with no matching argument throws instead of writing.
-			Assert.Throws<FormatException>(() => MTrace.WriteLine("rules", "{1}", "one"));
-			// This path lies under a file and can't be created; writes to that trace are lost
-			// without an exception.
-			MTrace.Init("unopenable", Path.Combine(file, "no", "such.trace"), 7);
-			MTrace.WriteLine("unopenable", "lost");
-			MTrace.Close("unopenable");
-			MTrace.Close("rules");
-			Assert.Equal(new[] { "kept" }, File.ReadAllLines(file));
+			string[] lines = Named("rules", (uint)(MTraceLevel.Error | MTraceLevel.Note), file =>
+			{
+				MTrace.WriteLine("rules", MTrace.Warning, "dropped");
+				MTrace.WriteLine("rules", MTrace.Error, "kept");
+				MTrace.WriteLine(null, MTrace.Error, "no trace");
+				MTrace.WriteLine("rules", (string)null);
+				MTrace.WriteLine("rules", MTrace.Error, null, 1);
+				// A placeholder with no matching argument throws instead of writing.
+				Assert.Throws<FormatException>(() => MTrace.WriteLine("rules", "{1}", "one"));
+				// This path lies under a file and can't be created; writes to that trace are lost
+				// without an exception.
+				MTrace.Init("unopenable", Path.Combine(file, "no", "such.trace"), 7);
+				MTrace.WriteLine("unopenable", "lost");
+				MTrace.Close("unopenable");
+			});
+			Assert.Equal(new[] { "kept" }, lines);
 		}
 	}
 }
